The codec filter registry mixes the equivalent free-field gain into the filter chain as if it were one more filter. Each free-field lookup then has to inspect every element by type to get the gain back out. A gain of 1 is a special case that is left out on one side and assumed on the other. The two resource sections also each have their own way of turning coefficient elements into filters. Simplify this so the gain is held as a plain value and chains are built one way. Lookup results, filter order and exceptions must stay as they are.

The awkward part of this class is a round trip. The constructor reads a `Gain` number for each `EquivalentFreeField` section, wraps it in a `GainOnlyCodecFilter` and puts that at the head of the filter list. `GetEquivalentFreeFieldFilter` then walks the stored array, tests each element with an `as` cast, and unwraps the gain again. The value starts as a double and is handed to `EquivalentFreeFieldFilter` as a double, so the wrapping in between serves nothing in this class.

The round trip also splits one rule over two places. The constructor skips the wrapper when the value is exactly 1, and the lookup starts from a local `gain` of 1 to make up for it. Neither half makes sense alone, which is why the lookup needs a comment pointing at the constructor. If someone changed the default on one side only, a section could quietly come back with the wrong gain.

The second thing I want to tidy is how chains are built. The `Filter` loop counts its nodes, allocates an array and fills it through a running index. The `EquivalentFreeField` loop does the same mapping with a query expression and `AddRange`. Both call `setFilter` once per `FilterCoefficients` element and keep the order. They differ only because the free-field list needs room for the gain at the front, so once the gain leaves the list, the reason for two forms goes too.

My plan is to store a small private `FreeFieldChain` per transducer type, with a `Gain` and a `Filters` array. The constructor fills it straight from what it reads, and the lookup reads the two fields. No type test is needed, because `Filters` only ever holds what `setFilter` returns. The gain of 1 stops being special: it is stored like any other number.

I considered building the finished `EquivalentFreeFieldFilter` in the constructor and handing that out. It would be shorter still, but today every lookup creates a new object and calls `GetCoefficients` afresh, and I don't want to start sharing one instance between callers. Whether that object or its arrays are ever modified later would have to be checked first. Keeping the filters and assembling the result per call avoids the question.

A second dictionary holding only gains is the other obvious choice. It would mean two collections with the same keys that must be filled together and read together, which is the same kind of split rule I am trying to remove. A generic pair would work, but `Key` and `Value` say nothing about gain and filters. A tiny nested class with named fields reads better at both ends and stays invisible outside the registry.

For the shared mapping I add `createFilters`, which takes a sequence of elements and returns an array. The two loops fetch their elements through different helpers, `SelectNodes` and `SelectElements`. Those probably return the same children, but I would rather not rest a refactor on that, so each loop keeps its own call and passes the result in. The parameter is the non-generic `IEnumerable`, which suits both an `XmlNodeList` and anything the present typed query can already iterate. That needs `System.Collections` imported.

Take a section with `Gain` 0.5 and two coefficient elements. At present the stored array has three entries, the gain-only one first; the lookup takes 0.5 from that entry and collects two coefficient arrays from the others. With the new lines the stored chain has `Gain` 0.5 and two filters, and the lookup collects the same two arrays in the same order. The result is built from two arrays and 0.5 either way.

Now take a section with no `Gain` element and one coefficient element. `ReadValue` falls back to 1, so at present nothing is put at the front, the stored array has one entry, and the lookup's starting value of 1 survives the loop. With the new lines the fallback 1 is stored directly and passed on directly. A section with no coefficient elements also behaves as before: an empty set of arrays goes out together with whatever gain was read.

The failure behaviour has to stay put as well. Within a section the order remains gain, then filters, then transducer type, then `Add`, so a malformed section still fails at the same step. A repeated type still makes `Add` throw. The array is materialised inside `createFilters`, so a bad coefficient element fails during construction and not at some later lookup. An unknown type in the free-field lookup still reaches the dictionary indexer and surfaces as `KeyNotFoundException`.

One assumption deserves a check: that `GainOnlyCodecFilter.Gain` hands back exactly the number given to its constructor. That is probably so, given how it is used here, but if that class rounds or limits the value, dropping it would alter the result. It is worth a quick look before merging. This class no longer refers to that type afterwards, and I leave its namespace imports alone, since an unused one does no harm.

Callers should notice nothing. `AudiometerFilter` creates the registry, calls `GetFilters` with a given type and with `TransducerType.None`, and passes the free-field result to `AddFilter`; both public signatures stay as they are. The changed dictionary type and the nested class are private. The opening comment does become false, because it describes the leading gain-only filter, so I reword it to say that the gain is kept beside the filters.

Tests should pin the free-field lookup. Since the constructor loads its XML from the embedded resource, the practical check is to compare, for each free-field type in that resource, the gain and coefficient arrays with the values written there. A section with a gain other than 1 and one with a gain of 1 or none are the two interesting cases, if the resource has both. I would also assert that two lookups of the same type return distinct objects, and that `GetFilters` keeps its element order.

@@ -2,10 +2,11 @@
  * Builds two lookup tables of codec filter chains keyed by transducer type from an embedded XML
  * resource: plain filters and equivalent free-field filters. The constructor parses the resource
  * once, turning each coefficient element into a filter through setFilter, so later lookups only
- * read the dictionaries. A free-field gain is stored as a leading gain-only filter, which
- * GetEquivalentFreeFieldFilter splits back out from the coefficient sets.
+ * read the dictionaries. A free-field gain is kept beside its filters, never among them, so
+ * GetEquivalentFreeFieldFilter has nothing to take apart.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -25,23 +26,33 @@
 		/// the resource; only the constructor fills it.
 		/// </summary>
 		private readonly Dictionary<TransducerType, ICodecFilter[]> _dictionary;
-		private readonly Dictionary<TransducerType, ICodecFilter[]> _equivalentFFDictionary;
+		private readonly Dictionary<TransducerType, FreeFieldChain> _equivalentFFDictionary;
+
+		/// <summary>
+		/// The content of one EquivalentFreeField section: its gain, and its filters in the order
+		/// the coefficient elements appear in the resource.
+		/// </summary>
+		private sealed class FreeFieldChain
+		{
+			public readonly double Gain;
+			public readonly ICodecFilter[] Filters;
+
+			public FreeFieldChain(double gain, ICodecFilter[] filters)
+			{
+				Gain = gain;
+				Filters = filters;
+			}
+		}
 
 		public CodecFilterRegistry()
 		{
 			_dictionary = new Dictionary<TransducerType, ICodecFilter[]>();
-			_equivalentFFDictionary = new Dictionary<TransducerType, ICodecFilter[]>();
+			_equivalentFFDictionary = new Dictionary<TransducerType, FreeFieldChain>();
 			XmlDocument node = new XmlDocument();
 			node.LoadXml(Resources.GetStringResource3());
 			foreach (XmlElement element in XmlHelper.SelectNodes(node.DocumentElement, "Filter"))
 			{
-				XmlNodeList nodes = XmlHelper.SelectNodes(element, "FilterCoefficients");
-				ICodecFilter[] filters = new ICodecFilter[nodes.Count];
-				int i = 0;
-				foreach (XmlElement element2 in nodes)
-				{
-					filters[i++] = setFilter(element2);
-				}
+				ICodecFilter[] filters = createFilters(XmlHelper.SelectNodes(element, "FilterCoefficients"));
 				TransducerType key = XmlHelper.ReadValue<TransducerType>(element, "TransducerType", default(TransducerType));
 				// Add throws on a repeated key, so each transducer type may appear at most once
 				// per section.
@@ -49,20 +60,20 @@
 			}
 			foreach (XmlElement element in XmlHelper.SelectNodes(node.DocumentElement, "EquivalentFreeField"))
 			{
-				List<ICodecFilter> filters = new List<ICodecFilter>();
-				double value = XmlHelper.ReadValue(element, "Gain", 1D);
-				// A gain of exactly 1 adds no filter; any other value, say 0.5, becomes the first
-				// element of the chain.
-				if (value != 1D)
-				{
-					filters.Add(new GainOnlyCodecFilter(value));
-				}
-				filters.AddRange(
-					from XmlElement element4 in XmlHelper.SelectElements(element, "FilterCoefficients")
-					select this.setFilter(element4));
+				// A section without a Gain element reads as a gain of 1.
+				double gain = XmlHelper.ReadValue(element, "Gain", 1D);
+				ICodecFilter[] filters = createFilters(XmlHelper.SelectElements(element, "FilterCoefficients"));
 				TransducerType type2 = XmlHelper.ReadValue(element, "TransducerType", default(TransducerType));
-				_equivalentFFDictionary.Add(type2, filters.ToArray());
+				_equivalentFFDictionary.Add(type2, new FreeFieldChain(gain, filters));
 			}
+		}
+
+		private ICodecFilter[] createFilters(IEnumerable elements)
+		{
+			// ToArray runs setFilter right here, so a bad element fails while the registry is
+			// being built and not at a later lookup.
+			return (from XmlElement element in elements
+					select setFilter(element)).ToArray();
 		}
 
 		private ICodecFilter setFilter(XmlElement element)
@@ -112,24 +123,9 @@
 		{
 			// Unlike GetFilters, an unknown type here surfaces as the dictionary's own
 			// KeyNotFoundException.
-			ICodecFilter[] fil = _equivalentFFDictionary[transducerType];
-			List<double[]> coefs = new List<double[]>();
-			// Stays 1 when the chain has no gain-only filter, which matches the constructor
-			// leaving out a gain of 1.
-			double gain = 1;
-			foreach (ICodecFilter filter in fil)
-			{
-				GainOnlyCodecFilter cast = filter as GainOnlyCodecFilter;
-				if (cast != null)
-				{
-					gain = cast.Gain;
-				}
-				else
-				{
-					coefs.Add(filter.GetCoefficients());
-				}
-			}
-			return new EquivalentFreeFieldFilter(coefs.ToArray(), gain);
+			FreeFieldChain chain = _equivalentFFDictionary[transducerType];
+			double[][] coefs = chain.Filters.Select(filter => filter.GetCoefficients()).ToArray();
+			return new EquivalentFreeFieldFilter(coefs, chain.Gain);
 		}
 	}
 }
